If the BasePath setting lacks its trailing slash, the disclaimers grid and its dropdowns silently request malformed addresses, and nothing points to the configuration. Fail with an error that names the setting and shows its value. Correct, empty or absent values must keep working as now.

ApiUrl comes from plain concatenation of Configuration["BasePath"] and "api/Disclaimers", and the dropdown data manager's Url is joined with its path in the same way. Both places rely on BasePath ending in a slash, but only a comment says so. With "/b2b/" the grid gets "/b2b/api/Disclaimers", as intended. With "/b2b" it gets "/b2bapi/Disclaimers", and a dropdown path such as "api/ClientsBasicInfo" becomes "/b2bapi/ClientsBasicInfo". The mistake then probably surfaces only as a failed data request, which says nothing about the setting that caused it.

I want the failure to happen where the address is built. One private method can do the join for both places and throw an InvalidOperationException when a non-empty BasePath does not end in a slash. For "/b2b" the message reads: Configuration setting 'BasePath' must end with a slash, but its value is '/b2b'. Quietly inserting the slash would also give a usable address, but it would hide the bad value here, while any other code that joins the setting by hand would probably still break on it. Repeating the check in each place would let the two drift apart.

A missing or empty BasePath is a different case. Today it yields the relative address "api/Disclaimers", which may well be what some deployment relies on, so I leave it alone and check only non-empty values. A lone "/" passes and still gives "/api/Disclaimers". The exception leaves OnInitializedAsync after the base initialization has finished, so the grid does not go on with a malformed ApiUrl. How the error is then presented depends on the host application's error handling, which still has to be checked.

The comments that describe the bare concatenation need to describe the check instead. A test should pin down that "/b2b/" gives the same address as before, that null and the empty string both still give "api/Disclaimers", and that "/b2b" throws with both the setting name and the value in the message.

@@ -82,9 +82,23 @@
     {
         // The base class is initialized first, and only then is ApiUrl assigned.
         await base.OnInitializedAsync();
-        // Plain concatenation with no separator added, so BasePath must end with a slash. For
-        // example, "/b2b/" gives "/b2b/api/Disclaimers".
-        ApiUrl = Configuration["BasePath"] + "api/Disclaimers";
+        // BasePath must end with a slash. For example, "/b2b/" gives "/b2b/api/Disclaimers",
+        // while "/b2b" is reported as a configuration error.
+        ApiUrl = BuildApiUrl("api/Disclaimers");
+    }
+
+    /// <summary>
+    /// Appends the path to BasePath and throws if a non-empty BasePath does not end with a slash.
+    /// </summary>
+    private string BuildApiUrl(string path)
+    {
+        var basePath = Configuration["BasePath"];
+        if (!string.IsNullOrEmpty(basePath) && !basePath.EndsWith('/'))
+        {
+            throw new InvalidOperationException(
+                $"Configuration setting 'BasePath' must end with a slash, but its value is '{basePath}'.");
+        }
+        return basePath + path;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -316,8 +330,8 @@
     {
         builder.OpenComponent<SfDataManager>(0);
         builder.AddAttribute(1, "Headers", HeaderData);
-        // This is joined the same way as ApiUrl, so it depends on BasePath ending in a slash too.
-        builder.AddAttribute(2, "Url", Configuration["BasePath"] + path);
+        // This is joined the same way as ApiUrl, so the same check on BasePath applies.
+        builder.AddAttribute(2, "Url", BuildApiUrl(path));
         builder.AddAttribute(3, "Adaptor", Adaptors.ODataV4Adaptor);
         builder.CloseComponent();
         builder.OpenComponent<DropDownListFieldSettings>(4);
